The building confirm dialog can run the same callback more than once. Closing only takes effect at the end of the frame, and the window keeps accepting clicks until then. A double tap on OK, or a tap on the backdrop and a button in the same frame, fires the OK, cancel or exit logic again for the same building. The closing window also stays in the dialog stack until it is destroyed. So AskCount and the stacking still count it, and a stack entry that never receives its destroy notification can break restacking. A dialog should act on at most one accepted close.

Today every click handler follows the same pattern. It checks a callback, calls it with m_DBBuild, and calls Destroy(this.gameObject) when the callback is null or returns true. BlackMarkClick, EnterClick, ExitClick and TutorialEnterClick each repeat this inline. Nothing records that the window has already agreed to close. Unity's Destroy is deferred: the object stays alive, its colliders stay enabled and its UIEventListener handlers stay wired until the end of the frame. Any click routed to the window during that gap runs a callback again.

A concrete case is a double tap on the confirm button. NGUI delivers two onClick events in the same frame. EnterClick runs m_OKFunc(m_DBBuild), which returns true, and Destroy is queued. The second EnterClick then runs m_OKFunc(m_DBBuild) again with the same building. If the OK callback starts an upgrade or spends resources, that work happens twice, and Destroy is called a second time. The same can happen across handlers. A tap on the backdrop runs ExitClick, whose callback returns true, and a button tap in the same frame then runs EnterClick. The player gets both the "yes" and the "no" outcome for one dialog.

The second weakness concerns the stack. g_Asks only loses a window in OnDestroy, and OnDestroy runs when Unity actually destroys the object. Between an accepted close and that moment, the closing window still counts in AskCount and still holds its slot. If it sits at index 0, it keeps the black mark while the dialog behind it waits one frame for its restack. Code that checks AskCount right after closing a dialog sees the old count.

There is also a quieter case in Order. OnDestroy is only delivered to objects that became active. CreateCommonAskWnd adds the window to g_Asks after SetActive(true), but if GData.m_MainPanel is inactive, the window is not active in the hierarchy. If that panel is then torn down, the window is destroyed without ever calling OnDestroy. g_Asks is static and outlives scenes, so the dead entry stays there. The next Order call then touches g_Asks[i].transform on a destroyed object and throws. This probably happens rarely, but the list is what every later dialog relies on.

The fix I want is a single close path that every click handler goes through. It should refuse any click once a close has been accepted, and it should take the window off the stack immediately instead of waiting for OnDestroy. I considered disabling the black mark and button colliders when closing, as the tutorial code already does by hand for its own dialog. That only stops input that comes through colliders. TutorialEnterClick and BlackMarkClick are public and can be called directly, so a collider switch would not protect them. A per-instance flag checked in code covers every entry point the same way.

So the window gets a private m_Closing flag and one helper, RunAndClose, that takes the callback to run. The helper returns early when m_Closing is already set. Otherwise it sets the flag before calling the callback, so a callback that itself triggers a click on the same dialog cannot re-enter. If the callback returns false, the flag is cleared again and the dialog stays fully usable, which keeps the current "false keeps it open" contract. The clearing sits in a finally block, so a throwing callback also leaves the dialog clickable. The exception still propagates exactly as before, because the finally does not swallow it.

When the callback allows the close, a small Close method sets the flag, removes the window from g_Asks, calls Order if anything was removed, and then calls Destroy(this.gameObject) as today. OnDestroy keeps its Remove and Order calls because they still matter when something outside destroys the window, such as a parent being torn down. List.Remove on a window that is already gone simply returns false. OnDestroy also sets m_Closing, so a stray late call on a dying window does nothing.

The handlers become one-liners over RunAndClose, with their existing callback choices. BlackMarkClick uses m_CancelFunc only, as its summary says. EnterClick and TutorialEnterClick use m_OKFunc. ExitClick still prefers m_ExitFunc when it is set and otherwise uses m_CancelFunc, so an exit callback that returns false still keeps the dialog open and does not fall through to cancel. The existing comment there stays true.

For Order, I drop entries that Unity reports as destroyed before walking the list, using g_Asks.RemoveAll(ask => ask == null). The lambda's parameter is typed as AlertForBuild, so the comparison goes through UnityEngine.Object's equality and catches destroyed components, not just real nulls. Doing this inside Order means every path that restacks, including CreateCommonAskWnd, cleans the list first.

Here is the double tap under the new lines. The first EnterClick finds m_Closing false, sets it, and runs m_OKFunc, which returns true. Close then removes the window from g_Asks and restacks. The second EnterClick in the same frame finds m_Closing true and returns without calling m_OKFunc. The callback runs exactly once. With a refusing callback, the first click runs m_OKFunc, gets false and clears the flag. A second click runs it again, which is the same as now.

For the stack, take two dialogs A at index 0 (z of -1300, black mark on) and B at index 1 (z of -1310, black mark off). Today, accepting a close on A leaves g_Asks as [A, B] and AskCount at 2 until the end of the frame. Only then does OnDestroy move B to -1300 and enable its black mark. With the new lines, g_Asks becomes [B] as soon as A's callback returns true. AskCount reads 1, and B sits at -1300 with its black mark in the same frame. While A's callback is still running, A is still in the list, so a callback that opens a follow-up dialog sees the same stack it sees now.

Callers notice two things. Extra clicks on a closing window no longer run callbacks, which is the point. AskCount drops at the moment a close is accepted rather than one frame later. I am adding a short summary on AskCount to state this, and updating the header comment to describe the new close behaviour. The tutorial flow that disables colliders on m_TutorialAlertForBuild and drives it through TutorialEnterClick keeps working unchanged. The public signatures of BlackMarkClick and TutorialEnterClick, the Func delegate and the public fields stay as they are.

Edge cases to keep in mind. A callback that destroys the window itself and returns true still leads to a second Destroy, which Unity tolerates, as it does today. The pop-in coroutine needs nothing, because destruction stops it. A window created but never added to g_Asks, because CreateCommonAskWnd returned early, never reaches Close through the list, so there is nothing to handle there.

A test should pin down several behaviours. Calling TutorialEnterClick twice in one frame with a counting OK callback that returns true should invoke it once. The same counting callback returning false should be invoked on every call. After an accepted close, AskCount should drop immediately and the next dialog should have its black mark enabled. A callback that throws should let the exception through and still leave the dialog accepting the next click. ExitClick with an m_ExitFunc that returns false should not touch m_CancelFunc.

@@ -4,7 +4,9 @@
  * OK/cancel callbacks, and adds the window to the shared static list g_Asks. Order then restacks
  * every open dialog. OnDestroy removes the window from g_Asks and restacks again, so the list only
  * holds live dialogs. Each click handler closes the window only when its callback is null or
- * returns true.
+ * returns true. Once a close is accepted the window leaves g_Asks straight away and ignores every
+ * later click, so no callback runs twice for the same dialog even if clicks arrive before Unity
+ * actually destroys the object at the end of the frame.
  */
 using System;
 using System.Collections;
@@ -48,10 +50,20 @@
     DB_BUILD_DATA m_DBBuild = null;
 
     /// <summary>
+    /// Set while a callback runs and kept once the window has agreed to close. Destroy only takes
+    /// effect at the end of the frame, so without this a second click in the same frame (a double
+    /// tap, or the backdrop and a button together) would run a callback again.
+    /// </summary>
+    bool m_Closing = false;
+
+    /// <summary>
     /// Open dialogs in creation order; index 0 is the only one whose black mark is enabled.
     /// </summary>
     public static List<AlertForBuild> g_Asks = new List<AlertForBuild>();
 
+    /// <summary>
+    /// Dialogs still open; a dialog stops counting as soon as it accepts a close.
+    /// </summary>
     public static int AskCount { get { return g_Asks.Count; } }
 
     void Awake()
@@ -76,12 +88,18 @@
 
     void OnDestroy()
     {
+        // Usually already removed by Close; this covers a window destroyed from outside.
+        m_Closing = true;
         g_Asks.Remove(this);
         AlertForBuild.Order();
     }
 
     protected static void Order()
     {
+        // A window that never became active in the hierarchy gets no OnDestroy, so it can linger
+        // here after Unity destroys it; drop such entries before touching their transforms.
+        g_Asks.RemoveAll(ask => ask == null);
+
         for (int i = 0; i < g_Asks.Count; i++)
         {
             // Spaces dialogs 10 units apart along z: index 0 sits at -1300 and index 1 at -1310.
@@ -132,18 +150,12 @@
     /// </summary>
     public void BlackMarkClick()
     {
-        if (m_CancelFunc == null || m_CancelFunc(m_DBBuild))
-        {
-            Destroy(this.gameObject);
-        }
+        RunAndClose(m_CancelFunc);
     }
 
     private void EnterClick(GameObject obj)
     {
-        if (m_OKFunc == null || m_OKFunc(m_DBBuild))
-        {
-            Destroy(this.gameObject);
-        }
+        RunAndClose(m_OKFunc);
     }
 
     private void ExitClick(GameObject obj)
@@ -152,23 +164,61 @@
         // open and the cancel callback is not tried.
         if (m_ExitFunc != null)
         {
-            if (m_ExitFunc(m_DBBuild))
-            {
-                Destroy(this.gameObject);
-            }
-        }
-        else if (m_CancelFunc == null || m_CancelFunc(m_DBBuild))
-        {
-            Destroy(this.gameObject);
+            RunAndClose(m_ExitFunc);
+        }
+        else
+        {
+            RunAndClose(m_CancelFunc);
         }
     }
 
     public void TutorialEnterClick()
     {
-        if (m_OKFunc == null || m_OKFunc(m_DBBuild))
-        {
-            Destroy(this.gameObject);
-        }
+        RunAndClose(m_OKFunc);
+    }
+
+    /// <summary>
+    /// Runs one callback for this dialog and closes the window when the callback is null or
+    /// returns true. Returns whether the window is now closing. A click that arrives after the
+    /// window has started closing, or while another callback of this dialog is still running,
+    /// is ignored and runs no callback.
+    /// </summary>
+    bool RunAndClose(Func func)
+    {
+        if (m_Closing)
+            return false;
+
+        // Block re-entry while the callback runs; it may open other dialogs or simulate clicks.
+        m_Closing = true;
+        bool close = false;
+        try
+        {
+            close = (func == null || func(m_DBBuild));
+        }
+        finally
+        {
+            // A callback that refuses, or throws, leaves the dialog usable for the next click.
+            if (!close)
+                m_Closing = false;
+        }
+
+        if (close)
+            Close();
+
+        return close;
+    }
+
+    /// <summary>
+    /// Takes the window off the stack at once, so AskCount and the black mark of the remaining
+    /// dialogs are right in this frame, and then destroys it.
+    /// </summary>
+    void Close()
+    {
+        m_Closing = true;
+        if (g_Asks.Remove(this))
+            AlertForBuild.Order();
+
+        Destroy(this.gameObject);
     }
 
     IEnumerator ShowDialogEffect()
